Confirming an order takes effect before the form is known to be usable. The delivery details are saved and the cart is emptied first. Only then does a customer whose balance is too low learn that no payment method was chosen. An address with no recipient name or mobile goes straight through to payment. Such a confirmation should be refused with one message covering everything that is missing. The stored order and the cart must stay untouched, and the page should come back with what the customer typed. Orders with no address or zipcode must still go through.

The trouble is the order of the steps when the confirm button is posted. Once the team check and the login check pass, the present code calls AddReceive, then clears the cookie cart, then calls ConfirmOrder. ConfirmOrder is the first place that looks at whether a payment method was picked. By then the details are written and the cart is gone, so its refusal comes too late to protect anything.

Take a customer with a balance of 50 and an order whose Origin is 80, who posts neither pd_FrpId nor paytype. Under the present lines the details are stored, the cart is emptied, service ends up empty, the message 请您选择支付方式 is set and the browser is redirected to the confirmation page. With the new lines the same post reaches the same message, but AddReceive and ClearCar have not run, and the page is redrawn within the same request.

The second gap is that nothing in this flow looks at the delivery details. With paytype filled in, the address "12 Lake Road", an empty realname and a mobile of one space, the present code saves the order and goes on to pay.aspx. Nobody can deliver that parcel, and the customer finds out after paying. The new code answers 请填写收货人姓名；请填写手机号码 and stops there.

The smallest repair would be to move the ClearCar call below the payment choice. That saves the cart but still writes the details of a refused form, and it gives the address check no natural home. I prefer to make ConfirmOrder one sequence: settle the service, collect every complaint, and only with no complaints save, clear the cart, record the service and redirect. OnLoad then just calls ConfirmOrder, and there is a single point after which writing begins.

I have to be careful about what counts as incomplete. Making name, mobile and address compulsory for every order would be wrong, because some orders are probably never shipped and carry at most a contact number. The rule I settle on is that an address or a zipcode signals a delivery, and then name, mobile and address are all needed. If both address and zipcode are blank the details pass, whatever the name and mobile hold. A zipcode is never demanded, and whitespace alone counts as blank.

I collect the complaints in a list and do not stop at the first. A customer who forgot both the mobile and the payment method should not need two rounds to learn that. SetError receives one joined string, because I don't want to rely on what several calls in a row would do. When the payment choice is the only problem, the joined text is exactly the message used now.

Dropping the redirect on a missing payment choice has a consequence. Today the customer sees the typed details again because they were saved before the redirect. If nothing is saved, that redirect would bring back the old stored values and lose the typing. So the refusal stays in the current request and lets OnLoad carry on into its display part, with a private flag, keepinput, saying that the posted values win over the stored ones.

The display part needs two adjustments for that. It assigns the stored remark to txtremark, which on a postback already holds the posted text, so the assignment has to be skipped when keepinput is set. GetOrder reloads ordermodel, so the posted name, mobile, address and zipcode must be laid over the model after that load. I copy only the fields that were actually posted, so a form without one of them keeps the stored value on screen. No Update follows on that path, so the overlay is for drawing only.

The redraw depends on Request["orderid"] being present on the post, because the display part reads it. AddReceive already takes its id from the same value, so the form probably posts back to an address that carries it. That should still be checked against the markup, along with the markup drawing the delivery fields from ordermodel. If the payment choice is plain markup, it probably has to be picked again after a refusal.

The payment decision itself should not move. The comparison of Money with Origin keeps its form, so a balance equal to the total still pays by credit, and the way the service is read from the form stays as it stands. What goes is the duplicate ending: both branches now record the service and redirect with nearly the same two lines. One shared ending serves both, and it builds the address from userOrder.Id. The credit branch uses hiorderid.Value there today, which is the value the order is loaded by, so it names the same order.

Loading userOrder before AddReceive instead of after it is safe. From it the ending needs only Id, User_id, Team_id and Origin, and AddReceive is there to write the receiver's details and the remark. An order that is missing or belongs to someone else still ends with 订单不存在, but now the cart survives that as well, since the clearing sits inside the branch that found the order.

A refusal also puts service back to empty. ConfirmOrder may already have set it when the address is what fails, and the field is public, so the markup could read it. Resetting it makes the redrawn page look the way it does on a first visit. The cost of the whole approach is that a customer who is refused and then walks away leaves no details behind on the order. That seems right for a confirmation that never took place.

The pages that lead here are unaffected. The order check page and the cart page both redirect to the confirmation page with only an orderid, which is a plain display, so keepinput stays false and the stored values are shown as before. AddReceive, ConfirmOrder and GetOrder keep their names and signatures. The comments that describe the old sequence have to change with the code, both at the top and beside the result check.

Tests should pin the writes as much as the messages. With balance 50, Origin 80 and no choice, the order and the cart must be unchanged and the typed remark must still be in the box. With an address but no mobile, the same must hold even when the balance covers the total. With both gaps, one message must mention both. A post with blank address and zipcode and a sufficient balance must save, clear the cart and redirect to pay.aspx, and so must a complete form with a chosen gateway.

@@ -1,11 +1,15 @@
 /*
- * Shows an order for confirmation and, when the confirm button is posted, saves the delivery
- * details, clears the cookie cart and sends the user on to payment. OnLoad handles the posted
+ * Shows an order for confirmation. When the confirm button is posted with a complete form, it
+ * saves the delivery details, clears the cookie cart and sends the user on to payment; a form
+ * with gaps is refused and nothing is saved. OnLoad handles the posted
  * confirmation first. It then requires a numeric orderid query value for an order owned by the
  * signed-in user whose team can still be bought, and fills ordermodel, the remark box and the card
  * block. The hiorderid hidden field carries the order id between the display and the posted
- * confirmation. ConfirmOrder pays from the account balance when that covers the order total;
- * otherwise it records the chosen payment service and redirects to pay.aspx.
+ * confirmation. ConfirmOrder pays from the account balance when that covers the order total and
+ * otherwise by the chosen payment service. It checks the payment choice and the delivery details
+ * before it writes anything: a refused form leaves the order and the cart alone, and the page is
+ * redrawn with the posted values. For an accepted form it records the service on the order and
+ * redirects to pay.aspx.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +45,10 @@
 
         public string service = "";
 
+        // True once a posted confirmation is refused for its form values. The page is then redrawn
+        // with what was posted instead of what is stored on the order.
+        private bool keepinput = false;
+
         public string strpage;
 
         protected decimal fare = 0;
@@ -66,8 +74,8 @@
                 ordermodel = orderbll.GetModel(Convert.ToInt32(hiorderid.Value));
                 teamodel = ordermodel == null ? null : teambll.GetModel(ordermodel.Team_id);
                 // result is true only when the team exists and its state is neither begin nor
-                // successbuy. In that case the order is refused as expired; otherwise the address
-                // is saved and payment starts.
+                // successbuy. In that case the order is refused as expired; otherwise ConfirmOrder
+                // checks the form and, when it is complete, saves it and starts the payment.
                 result = teamodel != null && GetState(teamodel) != TeamState.begin && GetState(teamodel) != TeamState.successbuy;
                 if (result == false)
                 {
@@ -75,11 +83,8 @@
                     {
                         Response.Redirect("/account/Login.aspx");
                     }
-                    AddReceive();
-                    // The cart is cleared before ConfirmOrder, which normally ends the request
-                    // with a redirect.
-                    Utils.CookieCar.ClearCar();
-
+                    // An accepted confirmation ends the request with a redirect. After a refused
+                    // one the code below redraws the page.
                     ConfirmOrder();
 
 
@@ -101,7 +106,11 @@
                     if (ordermodel != null && ordermodel.User_id != AsUser.Id) ordermodel = null;
                     if (ordermodel != null)
                     {
-                        txtremark.Value = ordermodel.Remark;
+                        // After a refused form the box already holds the posted remark.
+                        if (!keepinput)
+                        {
+                            txtremark.Value = ordermodel.Remark;
+                        }
 
                         Maticsoft.BLL.Team teambll = new Maticsoft.BLL.Team();
                         Maticsoft.Model.Team teammodel = teambll.GetModel(ordermodel.Team_id);
@@ -173,6 +182,57 @@
 
         }
 
+        /// <summary>
+        /// 检查提交的收货信息，返回需要提示的错误
+        /// </summary>
+        private List<string> CheckReceive()
+        {
+            List<string> errors = new List<string>();
+
+            // An address or a zipcode means that something has to be delivered. Without either of
+            // them the details are accepted as they are, whatever the name and the mobile hold.
+            if (IsBlank(Request["address"]) && IsBlank(Request["zipcode"]))
+            {
+                return errors;
+            }
+
+            // The zipcode itself is never required.
+            if (IsBlank(Request["realname"]))
+            {
+                errors.Add("请填写收货人姓名");
+            }
+            if (IsBlank(Request["mobile"]))
+            {
+                errors.Add("请填写手机号码");
+            }
+            if (IsBlank(Request["address"]))
+            {
+                errors.Add("请填写收货地址");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 是否没有填写内容
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 拒绝本次确认，保留用户填写的内容
+        /// </summary>
+        /// <param name="errors"></param>
+        private void RefuseConfirm(List<string> errors)
+        {
+            keepinput = true;
+            // The redrawn page starts without a payment service, as on the first display.
+            service = "";
+            SetError(string.Join("；", errors.ToArray()));
+        }
+
         public void GetSystem()
         {
 
@@ -218,26 +278,31 @@
 
 
                     }
-                    // With no choice the user is sent back to this page; otherwise the service is
-                    // stored on the order and pay.aspx receives the order id and the gateway code.
-                    if (service == "")
-                    {
-                        SetError("请您选择支付方式");
-                        Response.Redirect("confirmation.aspx?orderid=" + userOrder.Id);
-                    }
-                    else
-                    {
-                        orderbll.updatebyservice(hiorderid.Value, service, orderbll.Getorder(userOrder.User_id, userOrder.Team_id, Convert.ToInt32(hiorderid.Value)), userOrder.Origin);
-                        Response.Redirect("pay.aspx?orderid=" + userOrder.Id + "&pd_FrpId=" + Request["pd_FrpId"]);
-
-                    }
                 }
                 else
                 {
                     service = "credit";
-                    orderbll.updatebyservice(hiorderid.Value, service, orderbll.Getorder(userOrder.User_id, userOrder.Team_id, Convert.ToInt32(hiorderid.Value)), userOrder.Origin);
-                    Response.Redirect("pay.aspx?orderid=" + hiorderid.Value + "&pd_FrpId=" + Request["pd_FrpId"]);
-                }
+                }
+
+                // All checks run before the first write, and their messages are shown together.
+                List<string> errors = CheckReceive();
+                if (string.IsNullOrEmpty(service))
+                {
+                    errors.Add("请您选择支付方式");
+                }
+                if (errors.Count > 0)
+                {
+                    RefuseConfirm(errors);
+                    return;
+                }
+
+                // From here on the confirmation goes ahead: the details are saved, the cart is
+                // cleared, the service is stored on the order and pay.aspx receives the order id
+                // and the gateway code.
+                AddReceive();
+                Utils.CookieCar.ClearCar();
+                orderbll.updatebyservice(hiorderid.Value, service, orderbll.Getorder(userOrder.User_id, userOrder.Team_id, Convert.ToInt32(hiorderid.Value)), userOrder.Origin);
+                Response.Redirect("pay.aspx?orderid=" + userOrder.Id + "&pd_FrpId=" + Request["pd_FrpId"]);
             }
             else
             {
@@ -273,12 +338,42 @@
       
 
         /// <summary>
+        /// 用提交的收货信息覆盖ordermodel，仅用于重新显示页面
+        /// </summary>
+        private void RestoreReceive()
+        {
+            // Nothing is saved here. A field that was not posted keeps its stored value.
+            if (Request["realname"] != null)
+            {
+                ordermodel.Realname = Request["realname"];
+            }
+            if (Request["mobile"] != null)
+            {
+                ordermodel.Mobile = Request["mobile"];
+            }
+            if (Request["address"] != null)
+            {
+                ordermodel.Address = Request["address"];
+            }
+            if (Request["zipcode"] != null)
+            {
+                ordermodel.Zipcode = Request["zipcode"];
+            }
+        }
+
+        /// <summary>
         /// 订单
         /// </summary>
         public void GetOrder()
         {
             ordermodel = orderbll.GetModel(Convert.ToInt32(hiorderid.Value));
            
+            // The load above brings back the stored details, so the posted ones go on top of it.
+            if (keepinput)
+            {
+                RestoreReceive();
+            }
+
             // The card block is drawn for the same order id held in hiorderid.
             blockcard1.UpdateView(Convert.ToInt32(hiorderid.Value));
 
